The subsystem identification id and message are displayed in hex, but their entry settings only take numbers, so a value such as AB or 012C cannot be typed back. Let both be entered in the form shown, keeping display and lengths unchanged. Text entry without numeric bounds is acceptable.

Both subsystem identification entries disagree with themselves. The id is formatted with X2 and the message with X4, so the text a user sees is hexadecimal. The metadata built just before it asks for KeyboardDataType.NumberOnly with KeyboardInputType.BufferNumeric, which going by the names offers digits only. The third argument, 2 for the id and 4 for the message, fits the hex text exactly, while the limits passed after it, 255 and 65535, are decimal numbers needing three and five digits. So the display and the lengths are hex, and the keyboard and the limits are decimal.

Take a stored id of 171. It is shown as "AB", and the keyboard described today has no way to produce that text. A stored message of 300 is shown as "012C" with the same result. Only values whose hex text happens to have no letters can be retyped, for example an id of 16, shown as "10". With Ascii and BufferText, the entries still show "AB" and "012C", and those letters become valid keystrokes within the same lengths of 2 and 4.

The other way out is to show decimal and widen the lengths to 3 and 5. I decide against it because it changes the text users see, and whatever takes the entry back on save probably reads hex already, since hex is what it is handed for an untouched value. That conversion still has to be checked. I pass -1 for both limits, as the part number entry does with its Ascii keyboard, because a numeric range means little for text like "AB". Nothing in reach is lost by this: two hex digits stop at FF and four at FFFF, which are the same maxima.

The cost is that a text keyboard also accepts letters beyond F, so the save side should refuse those; I want that confirmed too. The comment on the part number entry contrasts its -1 slots with the byte limits of the id, which stops being true, so it needs rewording. A test should pin the Ascii and BufferText metadata, the unchanged lengths and the -1 limits for both entries, along with "AB" for 171 and "012C" for 300.

@@ -311,10 +311,10 @@
             ReadModifyParameterMetadata metaData;
             ReadModify parameter;
 
-            // Passes the full byte range, byte.MinValue to byte.MaxValue (0 to 255), with
-            // sizeof(byte), which is 1, as the second argument; input uses BufferNumeric instead
-            // of the scroll list used for illumination.
-            metaData = new ReadModifyParameterMetadata(KeyboardDataType.NumberOnly, sizeof(byte), 2, byte.MinValue, byte.MaxValue, KeyboardInputType.BufferNumeric);
+            // The id is shown in hex, so entry needs the letters A to F and uses the Ascii
+            // keyboard with BufferText input. The range slots hold -1 as for other text entries;
+            // two hex digits cover exactly the byte range, 00 to FF.
+            metaData = new ReadModifyParameterMetadata(KeyboardDataType.Ascii, sizeof(byte), 2, -1, -1, KeyboardInputType.BufferText);
             // X2 formats as two upper-case hex digits with a leading zero, so 5 becomes "05" and
             // 255 becomes "FF".
             parameter = new ReadModify(ReadModifyParameterType.SubsystemIdentificationId, WPResources.SubsystemIdentificationId, SubsystemIdentificationParameterOriginalValue.IdentificationId.ToString("X2"), metaData);
@@ -334,9 +334,9 @@
             ReadModifyParameterMetadata metaData;
             ReadModify parameter;
 
-            // Range spans ushort.MinValue to ushort.MaxValue, 0 to 65535, with the same
-            // BufferNumeric input as the id.
-            metaData = new ReadModifyParameterMetadata(KeyboardDataType.NumberOnly, 1, 4, ushort.MinValue, ushort.MaxValue, KeyboardInputType.BufferNumeric);
+            // Shown in hex like the id, so it takes the same Ascii keyboard and BufferText input;
+            // four hex digits cover exactly the ushort range, 0000 to FFFF.
+            metaData = new ReadModifyParameterMetadata(KeyboardDataType.Ascii, 1, 4, -1, -1, KeyboardInputType.BufferText);
             // X4 pads to four upper-case hex digits, so 1 becomes "0001" and 65535 becomes "FFFF".
             parameter = new ReadModify(ReadModifyParameterType.SubsystemIdentificationMessage, WPResources.SubsystemIdentificationMessage, SubsystemIdentificationParameterOriginalValue.IdentificationMessage.ToString("X4"), metaData);
 
@@ -359,7 +359,7 @@
             {
                 // value is already a string, so ToString with the invariant culture returns it
                 // unchanged; the metadata uses the Ascii keyboard with BufferText input and -1 in
-                // the two slots where the subsystem id passes byte.MinValue and byte.MaxValue.
+                // the two range slots, as the subsystem identification entries do.
                 Parameters.Add(new ReadModify(ReadModifyParameterType.MercedesCarGroupHWPartNumber,
                     WPResources.MercedesCarGroupHWPartNumber,
                     value.ToString(CultureInfo.InvariantCulture),
